While other applications use the API, the notification only says that it is connected. It looks the same for one client or several and never changes as more join or leave. Show how many clients are connected and keep the count current, without alerting the user again on each change.

The handler only compares UnifyApiServer.Clients with zero, and it builds a notification only when ApiServiceInForeground is false. Once the flag is true, a further client finds the inner condition false and nothing happens. The count never reaches the builder either, so the notification carries only its fixed title and text. With 1 client it says "Unify API is connected"; when the count goes to 2 it stays exactly as it was.

I want to read the count once, put it in the notification's sub text, and let the inner block run again when the count differs from the one last shown. The title and content text stay as they are. Going from 0 to 1 then shows "1 client", going to 2 redraws it as "2 clients", and dropping back to 1 shows "1 client" again. A change event that arrives with the same count while the service is in the foreground does nothing. Remembering the count per instance also means a new service instance starts from 0 and posts its own notification on its next change, even if the shared flag is already true.

For the refresh I prefer calling StartForeground again with id 1 over posting through the notification manager. The same id replaces the visible notification and keeps it tied to the service, so it should still disappear when the service leaves the foreground. Since the block now runs repeatedly, SetOnlyAlertOnce is needed, or each update could sound again. I record the count only after StartForeground returns, so a failed call is tried again on the next change.

The foreground console line will now appear on each count change as well, which seems acceptable. Setting ApiServiceInForeground to true again is probably harmless, but its setter should be checked. A test should pin the sub text for counts 1, 2 and 1 in sequence, no redraw for a repeated count, and a fresh notification after going to 0 and back to 1.

@@ -45,6 +45,9 @@
         // the server has started, and a client that asks earlier gets -1.
         private static int m_tcpServerPort = -1;
 
+        // The client count last shown in this instance's notification, 0 until one is posted.
+        private int m_notifiedClients = 0;
+
         private class ApiHandler : Handler
         {
             private const int MSG_GET_TCP_SERVER_PORT = 1;
@@ -167,12 +170,13 @@
             {
                 try
                 {
-                    // The shared ApiServiceInForeground flag makes this edge-triggered: clients
-                    // going 0 to 1 promotes the service, 1 to 2 changes nothing, and 2 to 0
-                    // demotes it.
-                    if (AppResources.UnifyApiServer.Clients > 0)
+                    // The shared ApiServiceInForeground flag tracks the foreground switch: clients
+                    // going 0 to 1 promotes the service, 1 to 2 only refreshes the count in the
+                    // notification, and 2 to 0 demotes the service.
+                    int clients = AppResources.UnifyApiServer.Clients;
+                    if (clients > 0)
                     {
-                        if (!ForegroundTracker.Instance.ApiServiceInForeground)
+                        if (!ForegroundTracker.Instance.ApiServiceInForeground || clients != m_notifiedClients)
                         {
                             Console.WriteLine("[Unify API] Service running in the foreground.");
 
@@ -187,12 +191,16 @@
                                     .SetSmallIcon(Resource.Drawable.icon)
                                     .SetContentTitle("Unify API is connected")
                                     .SetContentText("Unify is being used in the background by another application.")
+                                    .SetSubText(clients == 1 ? "1 client" : $"{clients} clients")
+                                    .SetOnlyAlertOnce(true)
                                     .SetContentIntent(pendingIntent)
                                     .Build();
 
+                            // Using the same id again replaces the notification already shown.
                             StartForeground(1, notification);
 
                             ForegroundTracker.Instance.ApiServiceInForeground = true;
+                            m_notifiedClients = clients;
                         }
                     }
 
